The wind in this mission is only ever heard, never seen. The `Wind` image is wired up on the component but nothing drives it, so every 10-second ambient cycle plays the light effect with no visual to match.

The cycle also keeps running after the mission is decided. On the no-umbrella failure, the man is still on screen during his walk-off, so the effect can fire over the disappointment moment.

Wanted: each gust shows the wind image fading in and back out together with the sound. Once a result is on its way, the ambient cycle stops and any gust on screen is cleared.

Today `LateUpdate` runs a countdown in `WaitTime`, which starts at 10 and loses `Time.deltaTime` each frame while it is still at or above zero. When it goes below zero, the method plays `SoundName.effect_light`, but only if `Man.gameObject.activeInHierarchy` holds. It then puts `WaitTime` back to 10. That is the whole ambient behaviour: a sound every ten seconds while the man is visible. The component also has a `public Image Wind` field that nothing in the class reads or writes, so whatever art is assigned there is never animated.

The only thing that gates the cycle is whether Man is active, and that is a weak proxy for "the mission is still being played". On the success path `Btn_Man` hides Man and shows `ManUmbrella` before the 3-second `CatRun`, so the sound does stop there, though only by accident.

On the failure path it does not stop. `DoFail("M3NoUmbrella")` starts `Man.CatRun(new Vector2(150, -65), 2, ...)`, and Man stays active for those two seconds. Only the run's callback plays `effect_ManDisappoint` and deactivates him.

Take a concrete case. A player hands over `BagM10Item10` without having given `BagM3Item3` first, at a moment when `WaitTime` is 1.2. About 1.2 seconds into the 2-second walk, `WaitTime` drops below zero. Man is still active, so `effect_light` plays in the middle of the walk-off, just before the disappointment sound. Under the new lines the same tap marks the mission as resolved first. `LateUpdate` then returns straight away, `WaitTime` stays where it was, and no ambient sound plays before the result window.

I want one flag, `Resolved`, that means "a result window is coming". It is set from the places that already know this. The `BagM10Item10` branch of `Btn_Man` already blocks input with `m_LoadingBg.raycastTarget = true` because both its outcomes end on a result window, and its comment says exactly that. It is the natural place to stop the ambient cycle for both outcomes at once.

`DoFail` also gets the call, right after it blocks input. It is an override and may be reached with other operation names from outside, and any failure ends the play the same way. `Succ` gets it too, after `base.Succ()`. By then the flag is usually already set, but setting it again costs nothing, and it covers a path that reaches `Succ` without going through `Btn_Man`.

I considered keying the stop on `Man.gameObject.activeInHierarchy` alone, or deactivating Man earlier in the failure path. The first is what fails today. The second would change what the player sees during the walk-off and would break the failure animation. A flag set next to the existing input block keeps the walk-off exactly as it is and only silences the ambient layer.

For the visual, each time the cycle fires while Man is visible, a single gust routine plays the existing sound and animates `Wind`. The file already uses DOTween yoyo fades for `Chat` and `ChatCover`, each `DOFade(1, 1).SetLoops(2, LoopType.Yoyo)`. So the gust is `Wind.DOFade(1, GustFadeTime).SetLoops(2, LoopType.Yoyo)` with a half-second fade each way. An `OnComplete` disables the image again.

Because the image should only appear during a gust, `Start` disables it first, the same way `Umbrella` is toggled with `enabled`. Before each gust I set the alpha to 0 by copying `Wind.color`, zeroing `a` and writing it back. That way the fade always starts from transparent, even if the image was authored opaque or a previous tween was cut short.

I keep the tween in a `Tween` field so it can be stopped. A gust is one second long and the interval is ten, so two gusts should never overlap. Still, starting a gust kills any leftover tween before creating a new one, so a stale `OnComplete` cannot hide a fresh gust.

Stopping is shared between starting a gust and resolving the mission. It kills the tween if `IsActive()`, clears the field and disables `Wind`. `Kill()` without completion does not fire `OnComplete`, which is fine because the image is disabled explicitly. When the mission resolves in the middle of a gust, the wind vanishes at once instead of finishing its fade over the result.

I also replace the literal 10 with a `GustInterval` constant, used both for the initial value and the reset. That gives the number a name now that it drives a visual as well as a sound. The comment above the countdown is updated, since it describes the cycle and now has to mention the gust and the stop on resolution. The `Btn_Man` comment about input staying blocked also gains a note that the ambient wind stops there. Neither the raycast handling nor any operation or collect key changes, so saved data and the result windows behave as before.

A few cases are worth checking. While Man is hidden but the mission is unresolved, the cycle still resets every interval without playing anything, exactly as now. Handing over `BagM3Item3` does not touch the cycle, and the umbrella image still toggles only through `Umbrella.enabled`. I avoid adding an `OnDestroy` or `OnDisable` to this class, because the base class may declare those messages itself and a same-named method here would hide it.

The existing tests never touch `Wind`. They select items, call `Btn_Man` and check `Umbrella.enabled`, `FailNoUmbrella` and `ManUmbrella`, and all of those keep their current values.

A new test should advance time past one interval with Man visible and check that `Wind.enabled` becomes true and is false again after the gust. After a `BagM10Item10` tap without the umbrella, advancing time past the interval should leave `Wind.enabled` false. The success path should be checked the same way.

@@ -11,9 +11,18 @@
     public GameObject FailNoUmbrella;
     public Image Umbrella;
     public Image Wind;
-    float WaitTime = 10;
+    // Seconds between two gusts of the ambient wind cycle.
+    const float GustInterval = 10;
+    // How long the Wind image takes to fade in, and again to fade out, during one gust.
+    const float GustFadeTime = 0.5f;
+    float WaitTime = GustInterval;
+    // Set once the mission heads for a result window; the ambient cycle stops from then on.
+    bool Resolved;
+    Tween WindTween;
     void Start()
     {
+        // The Wind image only shows during a gust, so it starts hidden.
+        Wind.enabled = false;
         // Input stays blocked while the chat bubble fades in and back out, which is two 1 s yoyo
         // loops or 2 s in all. Only the Chat tween's completion releases it.
         UIRoot.Instance.m_LoadingBg.raycastTarget = true;
@@ -25,8 +34,13 @@
 
     void LateUpdate()
     {
-        // Counts down from 10 s. Once it drops below zero, the light effect plays if Man is
-        // visible and the 10 s cycle restarts.
+        // Counts down from GustInterval. Once it drops below zero, a gust plays if Man is
+        // visible and the cycle restarts. The cycle stops for good once the mission is resolved,
+        // so no gust plays over the success run or the walk-off that leads to failure.
+        if (Resolved)
+        {
+            return;
+        }
         if (WaitTime >= 0)
         {
             WaitTime -= Time.deltaTime;
@@ -35,10 +49,43 @@
         {
             if (Man.gameObject.activeInHierarchy)
             {
-                SoundManager.Instance.PlayEffect(SoundName.effect_light);
+                PlayGust();
             }
-            WaitTime = 10;
+            WaitTime = GustInterval;
         }
+    }
+
+    // One gust: the light effect sound together with the Wind image fading in and back out.
+    void PlayGust()
+    {
+        SoundManager.Instance.PlayEffect(SoundName.effect_light);
+        StopGust();
+        Wind.enabled = true;
+        Color color = Wind.color;
+        color.a = 0;
+        Wind.color = color;
+        WindTween = Wind.DOFade(1, GustFadeTime).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
+        {
+            Wind.enabled = false;
+        });
+    }
+
+    // Kills a gust that is still running and hides the Wind image.
+    void StopGust()
+    {
+        if (WindTween != null && WindTween.IsActive())
+        {
+            WindTween.Kill();
+        }
+        WindTween = null;
+        Wind.enabled = false;
+    }
+
+    // Stops the ambient cycle and clears any gust that is still on screen.
+    void Resolve()
+    {
+        Resolved = true;
+        StopGust();
     }
     public void Btn_Man()
     {
@@ -51,9 +98,10 @@
         // Otherwise this item leads to failure.
         if (Bag.IsSelect("BagM10Item10"))
         {
-            // Input stays blocked because both the success and the failure paths end on a result
-            // window.
+            // Input stays blocked and the ambient wind stops because both the success and the
+            // failure paths end on a result window.
             UIRoot.Instance.m_LoadingBg.raycastTarget = true;
+            Resolve();
             Bag.DeleteItem("BagM10Item10");
             Umbrella.enabled = false;
             if (GameDataManager.GetOperation("PutBagM3Item3"))
@@ -88,6 +136,7 @@
     {
         base.DoFail(operationName);
         UIRoot.Instance.m_LoadingBg.raycastTarget = true;
+        Resolve();
         if (operationName == "M3NoUmbrella")
         {
             Man.CatRun(new Vector2(150, -65), 2, () =>
@@ -116,6 +165,7 @@
     public override void Succ()
     {
         base.Succ();
+        Resolve();
         Window_Result.Succ();
     }
 }
